A crash is meant to end the run once, but the trigger handler keeps treating further hits as live. If the player touches two obstacles, or an obstacle and a coin, in the same physics step, the second hit is processed as well. A second obstacle starts a second countdown beside the first, so the scene reload is requested twice. A coin counted after the crash raises the on-screen count and the saved ScoreToMoney total after the result panel has already copied the coin count, so the panel and the wallet disagree. Once the run has ended, later hits should change nothing.

The crash branch of `OnTriggerEnter` does several things in a row. It clears `dcol.pause` and deactivates the parent of whatever was hit. It sets `Time.timeScale` to 0, copies `Coins.text` and `Score.text` into the panel labels, starts `CountDown(5)`, shows the panel and saves a new high score if there is one. Nothing in the handler records that this has happened. The coin branch and the crash branch both run unconditionally on every trigger enter, whether the run is still going or not.

Freezing time stops future physics steps, so in practice the handler is not called again in later frames. The gap is the step in which the crash happens. Unity delivers every trigger enter found in that step, one after the other. The order among them is not something I can rely on. Setting `Time.timeScale` to 0 inside the first callback does not cancel the callbacks still queued behind it.

Take a player who overlaps two obstacle triggers in one step. Today both calls reach the else branch. The second parent is deactivated too, the panel labels are copied again, and a second `CountDown(5)` coroutine starts. Both coroutines write the same numbers to `Counter`, since they started in the same frame. Both reach the end of their loop and call `SceneManager.LoadScene` for the active scene, so the reload is requested twice. With the change, the second call sees the frozen time scale and returns at once. Exactly one countdown runs and one reload happens.

Now take an obstacle and a coin in the same step, with the obstacle delivered first, `Coins` showing 12 and `ScoreToMoney` at 40. Today the crash copies 12 into `PanelCoins`. Then the coin branch parses the coins label, raises it to 13, raises the stored wallet to 41 and destroys the coin. The result panel says 12, the HUD says 13, and a coin the player collected after dying has been paid into the saved total. With the change, the coin callback returns before touching anything. The panel and HUD both show 12, `ScoreToMoney` stays 40, and the coin object stays where it is. That does no harm, because the scene reloads afterwards. If the coin comes first, both versions count it before the crash, which is correct.

The check I want is the one the file already uses as its notion of "the run is over": the time scale is 0. A separate `crashed` boolean would be the obvious alternative. But `DoubleCoinsOneLifeAd` is probably able to give the player another life. Judging by its name and by the handler clearing its `pause` flag, it likely does so by restoring the time scale, and a boolean set here would never be cleared by it. Tying the guard to `Time.timeScale == 0` means a revived run, with time running again, accepts hits as before. The guard goes at the very top of `OnTriggerEnter`, so it covers coins and obstacles alike. Time is set to exactly 0 in this file, so the float equality is exact. A pause that freezes time for some other reason also stops physics, so no trigger would arrive then anyway.

The same revive case suggests a second, smaller fix. If time is restored while a countdown is still running and the player crashes again, another `CountDown` starts beside the old one. Both would then reload the scene, and the two would fight over `Counter`. I plan to keep the `Coroutine` handle that `StartCoroutine` returns in a field. Before starting a new countdown, I stop the previous one if it is still set. The handle is cleared when the countdown finishes, just before the reload. `Coroutine` lives in `UnityEngine`, which is already imported, so no new using is needed.

I considered guarding only the crash branch. That would leave the coin-after-crash mismatch, which is the case with a lasting effect, since `ScoreToMoney` is saved to PlayerPrefs. I also considered moving the panel copy after the coin handling. That cannot work, because callback order within a step is not under the script's control.

What callers see stays the same. The host still assigns `dcol`, `panel`, `PanelScore`, `PanelCoins` and `Counter` by name, and none of those members change. The countdown length, the reset to 5 while `dcol.isPaused()` is true, the high score rule and the scene reload all behave exactly as now for a single crash. The file header says a crash freezes time. I am adding a sentence saying that hits arriving while time is frozen are ignored, so the comment still matches the behaviour.

A test should call the handler twice in a row with obstacle colliders and check that only one countdown is running and the reload happens once. Another test should call it with an obstacle and then a coin, and check that the `Coins` label, `PanelCoins` and `ScoreToMoney` are unchanged by the second call. A third should call it with a coin and then an obstacle, and check that the coin is still counted and copied into the panel.

@@ -2,6 +2,8 @@
  * Handles the player's trigger hits. Coins raise both the on-screen count and the saved
  * ScoreToMoney total, while anything else ends the run. A crash freezes time, fills and shows the
  * result panel, saves a new high score and runs a realtime countdown that reloads the scene.
+ * Hits that arrive while time is frozen belong to a run that has already ended and are ignored,
+ * and a new crash replaces any countdown still running instead of starting a second one.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public GameObject panel;
     public Text PanelScore, PanelCoins, Score, Coins, Counter;
     int wallet;
+    // The countdown started by the last crash, so a later crash never runs a second one beside it.
+    Coroutine countdown;
 
     public DoubleCoinsOneLifeAd dcol;
     
@@ -28,6 +32,12 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        // A crash sets timeScale to 0, but other triggers from the same physics step are still
+        // delivered afterwards. They must not end the run again or pay coins after the panel
+        // has already copied the count.
+        if (Time.timeScale == 0)
+            return;
+
         if (collision.gameObject.tag == "Collectable")
         {
             Text coinsLabel = GameObject.Find("Coins").GetComponent<Text>();
@@ -50,7 +60,9 @@
             Time.timeScale = 0;
             PanelCoins.text = Coins.text;
             PanelScore.text = Score.text;
-            StartCoroutine(CountDown(5));
+            if (countdown != null)
+                StopCoroutine(countdown);
+            countdown = StartCoroutine(CountDown(5));
             panel.SetActive(true);
 
             if (int.Parse(Score.text) > PlayerPrefs.GetInt("HighScore"))
@@ -75,6 +87,7 @@
                 countdownValue = 5;
         }
 
+            countdown = null;
             Time.timeScale = 1;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
